When a document fails validation, the caller's handler learns what is wrong and at which line and position, but not which element is at fault. For XML held in a string, often all on one line, that is little help: a bad value in the fortieth of many same-named elements looks like one in the first. We want a way to validate a string, or a reader the caller already has, and get each problem together with the path of its element, numbered among same-named siblings. The existing validation methods must behave exactly as they do now.

Today xtrvalidate attaches the caller's ValidationEventHandler to the settings, creates a validating reader over the XmlTextReader, and reads to the end with an empty loop body. The reading drives validation and nothing in the loop looks at the node just read. The handler therefore receives only what ValidationEventArgs carries: a severity, a message, and an exception with line number and position. The structure the reader walks through is thrown away, although it is exactly what somebody needs to find the faulty element.

Take the string <r><m><p>5</p></m><m><p>x</p></m></r> with a schema that declares p as an integer. With the present loop the handler gets one event, on line 1, saying that p has an invalid value. Both p elements sit on line 1, so the reader of that message has to count characters. With path tracking the same problem arrives with /r[1]/m[2]/p[1], which names the second m directly. If the first p holds the bad value instead, the path is /r[1]/m[1]/p[1].

The obvious shortcut is to let the caller's handler ask for the current element while the event is being raised. That does not work well, because schema errors come out while Read is still moving to the next node. My own loop has not seen that node yet, so any path it keeps is one step behind. I therefore hold the events raised during one Read call in a small list, bring the path up to date once Read returns, and then hand the held events over with that path. The order of problems stays the order in which the validator raises them.

Keeping the path is a matter of depth. For a start tag or a text node at depth d, the first d entries of the list of open elements are still valid; for an end tag it is d plus one, since the closing element is still the subject. Trimming to that count and then appending on a start tag gives the right path for all of them. Empty elements need no special handling, because the next node at the same depth trims them away. An invalid simple value, which I expect to be reported at the end tag, thus lands on the element that holds it, and a child that is not allowed lands on the child itself.

For the sibling numbers I use one dictionary keyed by the parent's full path plus the child's name. The parent path already contains its own numbers, so it is unique and nothing has to be reset when a new parent starts. The price is one entry for each distinct name under each parent, held for the length of the call, which seems fine for documents that already fit in a string. The name used is reader.Name, so a prefix shows up in the path as it is written in the document.

Some problems belong to no element, such as a reference to an ID that turns out not to exist, which can only be known at the end. Those are raised by the Read call that returns false. The loop must therefore deliver the held events after that last call as well, which is why it is a do loop and not a copy of the existing while. At that point no element is open and the path is reported as a single slash.

I do not want to add overloads under the existing names. RelPRVContent creates a checker with no argument and calls validatestring with a handler; if that handler is a lambda, a second overload whose delegate also takes two parameters could make the call ambiguous. Separate names, locatestring and xtrlocate, avoid the question. The reader setup moves into a private method that both loops share, so the resolver and schema handling cannot drift apart, and xtrvalidate keeps its signature, its direct delivery and its immediate failure on a null handler.

Malformed XML still ends in an XmlException from Read, and by then the problems found in earlier nodes have already reached the caller, which is a reason to prefer a callback over a returned list. A null path handler is not rejected up front; it fails at the first problem. Someone with a file can open their own XmlTextReader and pass it to xtrlocate.

A test should pin the two-m example above with both positions of the bad value, a disallowed child, an empty element lacking a required child, and a dangling ID reference that yields the slash. It should also check that a valid document produces no calls, and that validatestring and locatestring deliver the same messages in the same order for the same input.

@@ -2,18 +2,24 @@
  * Validates XML documents against a schema set built once per instance, either from three schemas
  * read as embedded resources or from one schema location the caller supplies. A file or a string
  * is wrapped in an XmlTextReader and passed to xtrvalidate, which reads the whole document through
- * a validating reader and reports each error to the caller's handler.
+ * a validating reader and reports each error to the caller's handler. locatestring and xtrlocate
+ * validate in the same way but report each error together with the path of its element.
  */
 namespace melvania.lib.RelPRV
 {
     using melvania.lib.Gen;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Schema;
 
     public class SchemaChecker
     {
+        // path looks like /a[1]/b[2], each number counting same-named siblings from 1; it is "/"
+        // for a problem that belongs to no single element.
+        public delegate void PathProblemHandler(string path, ValidationEventArgs e);
+
         private System.Xml.Schema.XmlSchemaSet m_xsc;
         private static string[] schemas = new string[] { "prvschema.xsd", "HardwareConfiguration.xsd", "Corrections.xsd" };
 
@@ -57,7 +63,54 @@
             this.xtrvalidate(new XmlTextReader(new StringReader(s)), vhandler);
         }
 
-        public void xtrvalidate(XmlTextReader xtr, ValidationEventHandler vhandler)
+        public void locatestring(string s, PathProblemHandler phandler)
+        {
+            this.xtrlocate(new XmlTextReader(new StringReader(s)), phandler);
+        }
+
+        public void xtrlocate(XmlTextReader xtr, PathProblemHandler phandler)
+        {
+            List<ValidationEventArgs> pending = new List<ValidationEventArgs>();
+            XmlReader reader = this.openvalidating(xtr, delegate(object sender, ValidationEventArgs e) { pending.Add(e); });
+            // paths holds the path of each open element, outermost first; counts holds how many
+            // children of one name have been seen under one parent path.
+            List<string> paths = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            bool more;
+            do
+            {
+                // Errors are raised while Read is still moving to a node, so they are held back
+                // until it returns and the path of that node is known.
+                more = reader.Read();
+                int open = more ? reader.Depth : 0;
+                if (more && (reader.NodeType == XmlNodeType.EndElement))
+                {
+                    open++;
+                }
+                if (paths.Count > open)
+                {
+                    paths.RemoveRange(open, paths.Count - open);
+                }
+                if (more && (reader.NodeType == XmlNodeType.Element))
+                {
+                    string key = ((paths.Count == 0) ? "" : paths[paths.Count - 1]) + "/" + reader.Name;
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                    paths.Add(key + "[" + (count + 1) + "]");
+                }
+                string path = (paths.Count == 0) ? "/" : paths[paths.Count - 1];
+                foreach (ValidationEventArgs problem in pending)
+                {
+                    phandler(path, problem);
+                }
+                pending.Clear();
+            }
+            while (more);
+            reader.Close();
+        }
+
+        private XmlReader openvalidating(XmlTextReader xtr, ValidationEventHandler vhandler)
         {
             // Clearing the resolver keeps the reader from fetching external resources that the
             // document refers to.
@@ -68,7 +121,12 @@
             // With a handler attached, schema errors go to vhandler instead of being thrown;
             // vhandler must not be null, or this line throws.
             settings.ValidationEventHandler += new ValidationEventHandler(vhandler.Invoke);
-            XmlReader reader = XmlReader.Create(xtr, settings);
+            return XmlReader.Create(xtr, settings);
+        }
+
+        public void xtrvalidate(XmlTextReader xtr, ValidationEventHandler vhandler)
+        {
+            XmlReader reader = this.openvalidating(xtr, vhandler);
             // The loop body is empty because reading to the end is what drives validation.
             while (reader.Read())
             {
